The map card browser can show cards from a run that is already over. It judges whether the owned list is current by the run state's version number alone, so a new run whose state carries the number last seen leaves the old cards in place, and when there is no run at all the old cards stay listed too. The browser should always show the cards of the run it is given: a different run replaces the list and, if the browser is open, starts at the first page, and no run means an empty browser. Changes within one run should keep the current page.

The fault sits in the early return of Refresh. It leaves when the state is null or when state.Version equals _lastVersion, and everything that fills _owned comes after that. So the only thing the browser remembers about where its list came from is one integer. That integer says how far a state has moved on, but not which state it is.

The HUD root holds a single MapCardStrip, toggles it, passes it the state through Refresh and calls Tick on it. One strip therefore probably lives through several runs. If each run has its own RogueState, which the name and the per-state Version suggest, two runs can easily reach the same number: a short run that is abandoned and a fresh one that goes through the same opening steps would be enough.

Take a run at version 4 whose selected cards have IDs 7, 3, 7. Today Refresh stores (7, 2) and (3, 1) and sets _lastVersion to 4. Then a different state arrives, also at version 4, with a single card of ID 5. The comparison finds 4 equal to 4 and returns, so _owned still holds (7, 2) and (3, 1), and the total taken in Rebuild would be 3 for a player who owns one card. It only corrects itself when the new run's version moves away from 4.

With the new check the same second call asks first whether the state is the object the list was read from. It is not, so sameRun is false, the equal version no longer matters, _owned becomes the single entry (5, 1), and an open panel is redrawn from its first page. A further call with that same state at version 4 returns at once, as an unchanged state does today.

The null case is the other half of the same problem. Today null shares the early return, so with the first run's list loaded, Refresh(null) keeps (7, 2) and (3, 1) for as long as no run exists, and a player who opens the browser then sees cards that belong to nothing. I make null mean that no run is shown: the list is emptied, the remembered state is dropped and the version goes back to its starting value.

Null may well arrive every frame while there is no run, so that path has to be cheap as well. ForgetRun returns immediately when _shownState is already null, which means the list is cleared and the panel redrawn once, on the transition, and not repeatedly. Before any run has been seen the list is empty anyway, so there is nothing to do in that case.

For the identity test I use ReferenceEquals and not the equality operator. If RogueState ever defines equality by value, two runs that look alike at the start would compare equal, and the mistake would return in a subtler form. What matters here is whether _owned was read from this very object, and a reference comparison says exactly that.

One alternative is to drop the version check and regroup on every call. That would be correct, but it gives up the cheap unchanged path that the present comment promises to callers who refresh each frame, and an open panel would be redrawn constantly. Another is to have the owner reset the strip whenever a run starts. That spreads the rule to every place that can start or end a run, while Refresh already receives all it needs to decide for itself.

The page needs a separate decision for each case. The present code always passes resetPage: false from Refresh, with the reason that a state change should not jump back to the start. That holds inside one run, and I keep it there. It does not hold across runs, because the page someone had reached in the old run's cards has no meaning in the new list. So the reset follows the negation of sameRun, and the no-run case resets too.

Holding a reference to the state has a cost: the strip keeps that object alive as long as it is remembered. The entries in _owned already hold cards taken from it, so this is no new kind of retention, and ForgetRun now lets go of both when null is passed. I don't think a weak reference would earn its extra complexity.

The assumption I still have to check is that callers pass the live state object and not a fresh copy each time. If a copy were made per call, every call would count as another run, and an open browser would keep returning to its first page. The way the version is used as a change marker makes a long-lived object the likely design, but the place where the HUD obtains its state deserves a look before this goes in. A brief null in the middle of a run also counts as the run going away, so the list empties and then refills from the first page.

The order of work inside Refresh matters little but should stay tidy. The state and version are recorded, the list is refilled in full by CollectOwned, and only then does RedrawIfVisible run, so the count handed on by Rebuild agrees with the list that CreateView indexes into. The grouping itself does not change: the first card of each PersistentID, with the number of copies, in order of first appearance. A hidden panel still only has its list updated.

Several comments become wrong with the behaviour and have to move with it. The file header says the list is rebuilt only on a version change, the comment in Refresh says a null state is ignored, and the one on _lastVersion explains the -1 start as the only thing that lets the first call through. With the state compared first, the initial call gets through whatever its version is, so -1 is now simply the value for having no state, and I give it a name since it is used in two places.

A test should pin down four things: two distinct states with the same version and different cards, where the second one's cards must win; null after a filled state, where the list must be empty; the original state passed again after null at its old version, where its cards must come back; and a version change on the same state with the panel open on a later page, where the page must hold. The first two fail on the present lines. The last guards the behaviour that a careless fix would lose.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's owned cards as a grid of compact tiles, with copies that share a PersistentID
- * merged into one tile that carries a count. Refresh rebuilds the owned list only when the run
- * state's version changes, and it redraws only if the panel is open. TogglePanel remembers whether
- * the map was open, brings the panel to the front and rebuilds from the first page. Tick must run
- * every frame while the panel is open: it handles Escape, closes the panel when the map closes,
- * and throttles the tile glow to once every 0.1 s. The grid builds each tile by calling CreateView
- * with an index into the owned list, so that list has to be filled before the grid is shown.
+ * merged into one tile that carries a count. Refresh rebuilds the owned list when it is given the
+ * state of another run or when the version of the current one changes, and it empties the list when
+ * there is no run; it redraws only if the panel is open. TogglePanel remembers whether the map was
+ * open, brings the panel to the front and rebuilds from the first page. Tick must run every frame
+ * while the panel is open: it handles Escape, closes the panel when the map closes, and throttles
+ * the tile glow to once every 0.1 s. The grid builds each tile by calling CreateView with an index
+ * into the owned list, so that list has to be filled before the grid is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
 namespace QualeTra.UI;
 
 /// <summary>
-/// The map page's card browser, opened by the native "KRP CARDS" button: the owned cards as tiles,
-/// repeats merged with a count. It is modal while open and closes on Escape, on the close button,
-/// or when the map it was opened from closes.
+/// The map page's card browser, opened by the native "KRP CARDS" button: the cards owned in the
+/// current run as tiles, repeats merged with a count. Without a run it is empty. It is modal while
+/// open and closes on Escape, on the close button, or when the map it was opened from closes.
 /// </summary>
 public sealed class MapCardStrip
 {
@@ -30,6 +31,10 @@
     /// </summary>
     private const int Columns = 6;
     private const int Rows = 3;
+    /// <summary>
+    /// The value of _lastVersion while no run state has been read.
+    /// </summary>
+    private const int NoVersion = -1;
     private static readonly Vector2 TileSize = new Vector2(230f, 170f);
     private static readonly Vector2 TileSpacing = new Vector2(12f, 12f);
 
@@ -41,12 +46,18 @@
     /// <summary>
     /// Holds one entry per distinct PersistentID: the first card of that group and the number of
     /// copies. CreateView indexes into it, so it must match the count last given to the grid.
+    /// The cards all come from _shownState; the list is empty while that is null.
     /// </summary>
     private readonly List<(RogueCard Card, int Count)> _owned = new();
     /// <summary>
-    /// Starts at -1 so that the first Refresh with any other version fills the list.
-    /// </summary>
-    private int _lastVersion = -1;
+    /// The run state that _owned was read from, or null while there is no run. A version number
+    /// only means something within one state, so Refresh compares this as well as _lastVersion.
+    /// </summary>
+    private RogueState _shownState;
+    /// <summary>
+    /// The version _shownState had when _owned was read from it.
+    /// </summary>
+    private int _lastVersion = NoVersion;
     /// <summary>
     /// Only when this is true does Tick close the browser because the map closed.
     /// </summary>
@@ -122,16 +133,54 @@
         }
     }
 
+    /// <summary>
+    /// Brings the owned list in line with the given run state. Null means that there is no run and
+    /// leaves the browser empty.
+    /// </summary>
     public void Refresh(RogueState state)
     {
-        // An unchanged version costs nothing, so callers can call this every frame; a null state
-        // is ignored.
-        if (state == null || state.Version == _lastVersion)
-        {
-            return;
-        }
-
+        if (state == null)
+        {
+            ForgetRun();
+            return;
+        }
+
+        // Another run can arrive with the version number last seen, so the number only counts for
+        // the state it was read from. The same state at the same version costs nothing, so callers
+        // can call this every frame.
+        bool sameRun = ReferenceEquals(state, _shownState);
+        if (sameRun && state.Version == _lastVersion)
+        {
+            return;
+        }
+
+        _shownState = state;
         _lastVersion = state.Version;
+        CollectOwned(state);
+
+        // Within a run the current page is kept, so that a state change does not jump back to the
+        // start; a page reached in another run's cards means nothing here.
+        RedrawIfVisible(resetPage: !sameRun);
+    }
+
+    /// <summary>
+    /// Drops the cards of a run that is over. Does its work once, so repeated null states are cheap.
+    /// </summary>
+    private void ForgetRun()
+    {
+        if (_shownState == null)
+        {
+            return;
+        }
+
+        _shownState = null;
+        _lastVersion = NoVersion;
+        _owned.Clear();
+        RedrawIfVisible(resetPage: true);
+    }
+
+    private void CollectOwned(RogueState state)
+    {
         _owned.Clear();
         // Groups keep the order in which each ID first appears; cards with IDs 7, 3, 7 give (7, 2)
         // and (3, 1).
@@ -139,12 +188,14 @@
         {
             _owned.Add((group.First(), group.Count()));
         }
-
+    }
+
+    private void RedrawIfVisible(bool resetPage)
+    {
         // While hidden, only the list is updated; TogglePanel rebuilds when the panel opens.
         if (IsPanelVisible)
         {
-            // Keeps the current page so that a state change does not jump back to the start.
-            Rebuild(resetPage: false);
+            Rebuild(resetPage);
         }
     }
 
@@ -171,6 +222,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the title, the empty message and the tiles from _owned. Pass true for resetPage when
+    /// the panel opens or the cards belong to another run, false for a change within the same run.
+    /// </summary>
     private void Rebuild(bool resetPage)
     {
         // Counts copies rather than tiles, so (7, 2) and (3, 1) give a title of 3 over 2 tiles.
